The Level322 quiz only works with exactly three stages. With fewer, a correct press or the reset after a wrong answer runs off the end of the array. With more, the quiz is won on the third and the rest are never shown. It also opens on whatever the scene was saved with. We want the quiz to run through however many stages the level is given: open on the first with the others hidden, advance in order, win only on the last, and return to the first after a wrong answer. Three-stage play must stay the same.

The level takes its stages as an array, `stages`, which suggests that a designer can put any number of entries in it. The code does not honour that. A correct press goes through a chain that asks about `stages[0]`, `stages[1]` and `stages[2]` by literal index, and the reset after a wrong press sets those same three entries by hand. The length of the array is never consulted in either place, so the number three is a hidden contract between scene and script.

Fewer stages break it in several ways. With two entries, the first correct press works, and the second finds `stages[1]` active and evaluates `stages[2]` as the argument of `ReplaceWith`, which throws an index exception. The header says every press first disables all buttons, and the loops that enable them come after that call, so the player is left with dead buttons as well as no win. A wrong press fares no better: the reset reaches `stages[2].SetActive(false)` and throws there.

More stages fail quietly, which is arguably worse. With four entries, the correct presses go from index 0 to 1, then 1 to 2, and the third press finds `stages[2]` active and calls `GameManager.WinGame(transform, 0)`. The entry at index 3 is never reached, and nothing tells the designer so. The reset does not touch it either, so if it is left visible in the scene it stays visible.

There is a related gap at the beginning. `Start` goes straight to wiring the button listeners and does nothing about which stage is showing, so the opening state is whatever was saved in the scene. With three entries, hiding two by hand is a small chore; with an arbitrary number it becomes an easy mistake. If index 2 is saved active and the others are not, one correct press wins the level. The level test hides `stages[1]` and `stages[2]` itself while setting up, which fits that present requirement.

So I want the array to be the only description of the quiz, in all four moments: opening, advancing, winning and resetting. Opening and resetting want the same state, index 0 shown and everything else hidden, so they share one method, `ShowFirstStage`, which loops over `stages` and calls `SetActive(s == 0)`. For three entries this makes the same calls in the same order as the three literal lines do now: true for 0, then false for 1 and 2.

For the press itself I look up the first active entry with `ActiveStage` and compare its index with `stages.Length - 1`. Below that, `stages[active]` is replaced with `stages[active + 1]` and the buttons come back; at that index the press wins. The two advancing branches differ only in their indices, so they collapse into one, and the second copy of the loops that enable the buttons goes with it.

The obvious alternative is an integer field holding the current stage. I prefer to keep reading `activeSelf`. The comment above the chain already states the rule that the first active stage found decides the outcome, and a separate counter could disagree with what is on screen. I also do not know from here whether `ReplaceWith` switches both objects at once or plays a transition; it probably does one or the other consistently, and by asking the same question in the same order I keep whatever behaviour that gives today.

The case where nothing is active needs care. At present the chain simply falls through: no advance and no win. `ActiveStage` returns -1 there, and -1 is less than `stages.Length - 1` for any non-empty array, so without a check the code would index with -1. With an empty array it would be equal to the last index and would win. An explicit return for a negative index comes first and keeps the present outcome for a filled array. An empty array, which currently throws on a correct press, now does nothing, and the loop in `ShowFirstStage` has nothing to visit.

Working the values through for three entries: index 0 is below 2, so 0 is replaced with 1; index 1 is below 2, so 1 is replaced with 2; index 2 is not, so the level is won. That is the sequence the literal chain gives. For four entries the limit is 3, so the third correct press now shows index 3 and only the fourth wins. For a single entry the limit is 0, so the first correct press wins, where today it throws on `stages[1]`.

Two differences can be noticed in existing scenes. A level saved with more than three entries will now require all of them, which is the point but makes it longer to finish. A level saved with the first stage hidden or a later one showing will now open on the first. I would check that the shipped scene does not rely on something else revealing its opening stage; that seems unlikely, since the reset already returns to index 0 directly.

The comment at the top of the class has to change too, because it describes a three-stage quiz and names the three indices. It should say that the quiz follows the array and opens on stage 0. The comment above the branch on the active stage stays true: the first active stage still decides, and the buttons are still not enabled again after the last one. The signature of every public field stays as it is, so the scene data and the level test, which opens the level with three stages, keep working.

A test should pin down the length rather than only the familiar case. Four stages, all left active, should open with only index 0 showing, and three correct presses should reach index 3 without a win, with the fourth winning. A wrong press on a later stage, once its marker is destroyed, should leave index 0 alone on screen. Two stages and one stage are worth covering as well, since those throw today, and the three-stage run should stay as the regression check.

@@ -1,6 +1,6 @@
 /*
- * Runs a three-stage quiz in which stages[0], stages[1] and stages[2] are shown one at a time. A
- * correct press advances from the active stage to the next, and a correct press on the last stage
+ * Runs a quiz that shows the entries of stages one at a time, in array order, however many there
+ * are. It opens on stage 0. A correct press advances to the next stage, and one on the last stage
  * wins. Any wrong press spawns the wrong marker; once that marker is destroyed, all buttons
  * re-enable and the quiz returns to stage 0. Every press first disables all buttons, so presses
  * cannot overlap while feedback runs.
@@ -15,6 +15,9 @@
 
     private void Start()
     {
+        // The opening stage does not depend on which stages were left active in the scene.
+        ShowFirstStage();
+
         foreach (var i in wrongs)
         {
             i.onPress.AddListener(() =>
@@ -46,9 +49,7 @@
                         c.interactable = true;
 
                     }
-                    stages[0].SetActive(true);
-                    stages[1].SetActive(false);
-                    stages[2].SetActive(false);
+                    ShowFirstStage();
                 });
             });
         }
@@ -69,9 +70,15 @@
                
                 // The first active stage found decides the outcome. On the last stage the buttons
                 // are never re-enabled, so nothing follows the win.
-                if (stages[0].activeSelf)
+                var active = ActiveStage();
+                if (active < 0)
                 {
-                    stages[0].ReplaceWith(stages[1]);
+                    // No stage is showing, so there is nothing to advance from or to win.
+                    return;
+                }
+                if (active < stages.Length - 1)
+                {
+                    stages[active].ReplaceWith(stages[active + 1]);
                     foreach (var w in wrongs)
                     {
                         w.interactable = true;
@@ -83,25 +90,33 @@
 
                     }
                 }
-                else if (stages[1].activeSelf)
-                {
-                    stages[1].ReplaceWith(stages[2]);
-                    foreach (var w in wrongs)
-                    {
-                        w.interactable = true;
-
-                    }
-                    foreach (var c in corrects)
-                    {
-                        c.interactable = true;
-
-                    }
-                }
-                else if (stages[2].activeSelf)
+                else
                 {
                     GameManager.WinGame(transform, 0);
                 }
             });
         }
     }
+
+    // Shows stage 0 and hides every other stage.
+    private void ShowFirstStage()
+    {
+        for (var s = 0; s < stages.Length; s++)
+        {
+            stages[s].SetActive(s == 0);
+        }
+    }
+
+    // Returns the index of the first stage that is showing, or -1 when none is.
+    private int ActiveStage()
+    {
+        for (var s = 0; s < stages.Length; s++)
+        {
+            if (stages[s].activeSelf)
+            {
+                return s;
+            }
+        }
+        return -1;
+    }
 }
